Pressing tray buttons quickly while a tray swap is still waiting its one second can leave two trays open, or reopen a tray the user just closed. After that, later presses close the wrong tray. Only the most recently requested tray should open.

When a different tray is pressed while one is open, ButtonContainersOpen starts CloseActiveTray. That coroutine slides the old tray back, waits 1.0 s and then calls OpenTray for the new one. Nothing keeps a handle to that coroutine, so nothing can cancel it. The pending open always fires, even when a later press has changed what the user wants.

Two sequences break. In the first, the user opens tray 0, presses tray 1 and presses tray 1 again within the second. The second press goes through CloseTray(1), which clears isTrayOpen and sets lastCurrentObj to null. The old coroutine then opens tray 1 anyway. That leaves tray 1 visible with isTrayOpen true and no saved tray. The next press, say tray 2, takes the "no saved tray but still flagged open" path. That path closes tray 2 rather than tray 1, so tray 1 stays stuck open. In the second sequence, the user opens 0, then presses 1 and 2 in quick succession. Two CloseActiveTray coroutines are pending, and both trays 1 and 2 end up open. CloseActiveTrays has the same gap: if a swap is pending when it runs, a tray slides open right after everything was closed.

My plan is to keep the pending open in a field next to closing. Starting a new swap stops the previous pending one, and CloseTray stops it too and clears the field. Putting the stop in CloseTray covers the same-button close, the stale-flag close in the else branch and CloseActiveTrays at once. I considered having CloseActiveTray check after its wait whether it is still the wanted swap. That would need a second piece of state to compare, while StopCoroutine already matches how closing is handled. Calling StopCoroutine on a coroutine that has already finished is harmless, so the field does not need clearing when a swap completes normally.

The old tray's slide and park are unchanged, because CloseActiveTray still runs up to its first yield immediately. A test should press 0, then 1, then 1 again, and after more than a second check that tray 1 is parked and BetButtons[2] is active again. A second test should press 0, 1 and 2 quickly and check that only tray 2's arrow shows the close sprite.

@@ -39,6 +39,9 @@
     //each tray's pending setActive (its close), stopped when the tray moves again
     Coroutine[] closing = new Coroutine[3];
 
+    //the open still waiting in CloseActiveTray, stopped when another press overrides it
+    Coroutine opening;
+
     [Header("BetButton Container")]
     public GameObject[] singleBetClose = new GameObject[2];
 
@@ -435,7 +438,9 @@
                 
                 //If the button ID is not the same as the last button ID pressed
                 //It need to shut down the last button, wait then open the new button
-                StartCoroutine(CloseActiveTray(buttonID));
+                // A swap still waiting to open would otherwise open its tray as well.
+                if (opening != null) StopCoroutine(opening);
+                opening = StartCoroutine(CloseActiveTray(buttonID));
 
                 //Save state of the current and last button ID
                 lastCurrentObj = currentBC(buttonID);
@@ -511,6 +516,12 @@
     /// </summary>
     void CloseTray(int buttonID)
     {
+        // A pending swap must not reopen a tray after it has been closed.
+        if (opening != null)
+        {
+            StopCoroutine(opening);
+            opening = null;
+        }
         if (closing[buttonID] != null) StopCoroutine(closing[buttonID]);
         LeanTween.cancel(currentBC(buttonID).GetComponent<RectTransform>());
         LeanTween.move(currentBC(buttonID), startPos[buttonID].position, 0.5f);
